The search for the highest and lowest points where the ray crosses an element tracks the same result several times over: as heights, as points and as a separate flag, all of which must be kept in step by hand. Please simplify this so that each boundary is held once. The points found, and when the search succeeds or fails, must stay exactly as they are.

The search walks over the curve segments and keeps five running variables: any, bestTopZ, bestBottomZ, bestTopPoint and bestBottomPoint. The two doubles only repeat the Z of the two points, since each pair is always assigned together. The any flag turns true at the end of every processed segment, which is also when both points have been set. After the loops the points are copied into topPoint and bottomPoint, so each boundary is held three times. Nothing is wrong in the result, but anyone who touches the selection rule has to update every copy consistently, and the final guard checks three conditions that mean the same thing.

I want topPoint and bottomPoint to be the running state themselves. A segment's upper point replaces topPoint when there is none yet or when its Z is strictly greater; the lower point does the same for bottomPoint with strictly less. The null test takes over the job of the infinite starting values, and the guard after the loops shrinks to the two null tests. I could instead keep the doubles and drop the points, but XYZ already carries its Z, while a bare height cannot give back the point that the method has to return. The points are the copy worth keeping.

Take two segments, one from Z 10.0 down to 9.5 and another from 9.2 down to 9.0. Today the first sets bestTopZ to 10.0 and bestBottomZ to 9.5, the second lowers bestBottomZ to 9.0, and the outputs are the points at 10.0 and 9.0. With the new conditions topPoint is null at first, so it takes the point at 10.0, and 9.2 does not displace it; bottomPoint goes from 9.5 to 9.0. The outputs and the true result are identical. In the opposite order the points at 9.2 and 9.0 come first, then 10.0 replaces the top and 9.5 leaves the bottom alone, again as now.

Ties keep their behaviour because the comparisons stay strict: the first point found at a given height wins. If no segment is found, both points remain null and the method returns false. If the only segment is horizontal, say both ends at 9.0, both points are set but the closing comparison with its 1e-9 margin still returns false, just as before. The one thing I rely on is that both out parameters are null before the loop. They must already be assigned, otherwise the early return for an empty solid list would not compile; that the value is null should be confirmed at the top of the method, and I state the expectation in a comment.

A test should pin down the two-segment case in both orders, the horizontal segment and a ray that misses everything. Such checks need a Revit model, because the intersections come from its API. Callers of TryGetTopBottomZUnderPoint need no change, as no signature is affected.

@@ -204,11 +204,8 @@
             if (solids.Count == 0) return false;
 
             var inter = new SolidCurveIntersectionOptions();
-            bool any = false;
-            double bestTopZ = double.NegativeInfinity;
-            double bestBottomZ = double.PositiveInfinity;
-            XYZ bestTopPoint = null;
-            XYZ bestBottomPoint = null;
+            // topPoint и bottomPoint сами хранят текущие границы:
+            // null означает, что ни одного сегмента ещё не найдено
 
             foreach (var s in solids)
             {
@@ -234,27 +231,16 @@
                     var downPoint = (p0.Z >= p1.Z) ? p1 : p0;
 
                     // Проверяем, является ли верхняя точка новой верхней границей
-                    if (upPoint.Z > bestTopZ)
-                    {
-                        bestTopZ = upPoint.Z;
-                        bestTopPoint = upPoint;
-                    }
+                    if (topPoint == null || upPoint.Z > topPoint.Z)
+                        topPoint = upPoint;
 
                     // Проверяем, является ли нижняя точка новой нижней границей
-                    if (downPoint.Z < bestBottomZ)
-                    {
-                        bestBottomZ = downPoint.Z;
-                        bestBottomPoint = downPoint;
-                    }
-
-                    any = true;
-                }
-            }
-
-            if (!any || bestTopPoint == null || bestBottomPoint == null) return false;
-
-            topPoint = bestTopPoint;
-            bottomPoint = bestBottomPoint;
+                    if (bottomPoint == null || downPoint.Z < bottomPoint.Z)
+                        bottomPoint = downPoint;
+                }
+            }
+
+            if (topPoint == null || bottomPoint == null) return false;
 
             // Возвращаем true только если это реальный вертикальный проход через элемент
             return topPoint.Z > bottomPoint.Z + 1e-9;
